None of the application's commands has a keyboard shortcut. Every action, from finding art for an album to saving images or cancelling a running search, needs the mouse, and the menus show no shortcut hints. Give the most frequently used actions sensible default shortcuts: find art, browse for art, remove an album from the list, save images and cancel. The menu items for these actions should show their shortcut text. Destructive actions should stay mouse-only.

Every command in this class is built with the two-argument `RoutedCommand` constructor, a name and the owner type, so each one has an empty `InputGestures` collection. WPF's command system can only translate a key press into a command through an input binding or through the command's own gestures, and none exist here. The window assigns these commands straight to menu items, for example `findAlbumArtItem.Command = CustomCommands.FindAlbumArtSingle`, so the commands are probably only reachable by clicking. Today `FindAlbumArtSingle.InputGestures.Count` is 0, and pressing Ctrl+F does nothing.

The cleanest fix uses the third constructor overload, which takes an `InputGestureCollection`. The gestures then live on the shared command instance itself. Any element that has a `CommandBinding` for that instance responds to the key. A `MenuItem` whose `Command` is that instance picks up the first `KeyGesture` as its displayed gesture text, so the window code needs no change. I could add `KeyBinding`s to the window's `InputBindings` instead, but that would split each command's definition across two files. The menu text would also have to be set by hand.

Building a collection inline for every command is noisy, so I add a small private static helper in the class. It wraps one `KeyGesture` in an `InputGestureCollection`. Field initializers may call a static method, and the helper has no state, so initialization order does not matter. `Key`, `ModifierKeys`, `KeyGesture` and `InputGestureCollection` all live in `System.Windows.Input`, which the class already imports. The shortcuts follow common conventions: Ctrl+F for `FindAlbumArtSingle`, Ctrl+B for `BrowseForAlbumArt`, Delete for `RemoveAlbumFromList`, Ctrl+S for `SaveImages` and Escape for `Cancel`.

KeyGesture rejects a bare letter or digit without Control, Alt or Windows, but Delete and Escape are valid on their own, so construction does not throw. I deliberately leave `DeleteAlbumArtworkFromFiles` and its album-options twin without a shortcut. They remove artwork from files on disk, and a stray keystroke should not trigger that. Removing an album from the list only touches the list, so Delete is safe there. A text box that handles Delete or Escape itself marks the key handled before the command manager looks at it, so editing text is probably unaffected. A gesture only fires where a binding for the command is in scope, and CanExecute still gates it.

Names, owner types and the string names stay exactly as they are, so every existing field reference keeps compiling and gets the same instance identity. The only behavior a caller notices is that the five commands now respond to their keys. Their menu items also show "Ctrl+F", "Ctrl+B", "Delete", "Ctrl+S" and "Esc" as gesture text. The header comment says a command carries no behavior of its own. That remains true, but it should also mention the shortcuts and that they depend on a binding being in scope.

A test should pin down a few things. `SaveImages.InputGestures` holds exactly one `KeyGesture` with `Key.S` and `ModifierKeys.Control`. `Cancel` maps to `Key.Escape` with `ModifierKeys.None`. Both delete-artwork commands keep an empty collection. Every `Name` still equals its field name.

@@ -4,6 +4,10 @@
  * up the element tree from the focused element until a CommandBinding for that same instance
  * supplies the Executed and CanExecute handlers. Every name string matches its field name, and
  * every command has CustomCommands as its owner type.
+ *
+ * A few frequently used commands also carry a default keyboard shortcut. The shortcut only fires
+ * where a CommandBinding for the command is in scope, and a MenuItem showing the command displays
+ * it as its gesture text. Commands that delete artwork from files deliberately have no shortcut.
  */
 using System.Windows.Input;
 
@@ -16,19 +20,19 @@
         /// the same pattern, with a name equal to its field.
         /// </summary>
         public static readonly RoutedCommand SearchForAlbumArtMultiple = new RoutedCommand("SearchForAlbumArtMultiple", typeof(CustomCommands));
-        public static readonly RoutedCommand FindAlbumArtSingle = new RoutedCommand("FindAlbumArtSingle", typeof(CustomCommands));
-        public static readonly RoutedCommand BrowseForAlbumArt = new RoutedCommand("BrowseForAlbumArt", typeof(CustomCommands));
-        public static readonly RoutedCommand RemoveAlbumFromList = new RoutedCommand("RemoveAlbumFromList", typeof(CustomCommands));
+        public static readonly RoutedCommand FindAlbumArtSingle = new RoutedCommand("FindAlbumArtSingle", typeof(CustomCommands), Shortcut(Key.F, ModifierKeys.Control));
+        public static readonly RoutedCommand BrowseForAlbumArt = new RoutedCommand("BrowseForAlbumArt", typeof(CustomCommands), Shortcut(Key.B, ModifierKeys.Control));
+        public static readonly RoutedCommand RemoveAlbumFromList = new RoutedCommand("RemoveAlbumFromList", typeof(CustomCommands), Shortcut(Key.Delete, ModifierKeys.None));
         /// <summary>
         /// This command is a separate instance from the next one even though their names overlap,
         /// so each can have its own binding and enabled state.
         /// </summary>
         public static readonly RoutedCommand DeleteAlbumArtworkFromFiles = new RoutedCommand("DeleteAlbumArtworkFromFiles", typeof(CustomCommands));
         public static readonly RoutedCommand DeleteAlbumArtworkFromFilesAlbumOptions = new RoutedCommand("DeleteAlbumArtworkFromFilesAlbumOptions", typeof(CustomCommands));
-        public static readonly RoutedCommand SaveImages = new RoutedCommand("SaveImages", typeof(CustomCommands));
+        public static readonly RoutedCommand SaveImages = new RoutedCommand("SaveImages", typeof(CustomCommands), Shortcut(Key.S, ModifierKeys.Control));
         public static readonly RoutedCommand SelectToSave = new RoutedCommand("SelectToSave", typeof(CustomCommands));
         public static readonly RoutedCommand ClearSearchResults = new RoutedCommand("ClearSearchResults", typeof(CustomCommands));
-        public static readonly RoutedCommand Cancel = new RoutedCommand("Cancel", typeof(CustomCommands));
+        public static readonly RoutedCommand Cancel = new RoutedCommand("Cancel", typeof(CustomCommands), Shortcut(Key.Escape, ModifierKeys.None));
         public static readonly RoutedCommand CheckAllToSave = new RoutedCommand("CheckAllToSave", typeof(CustomCommands));
         public static readonly RoutedCommand CheckNoneToSave = new RoutedCommand("CheckNoneToSave", typeof(CustomCommands));
         public static readonly RoutedCommand ClearAlbumList = new RoutedCommand("ClearAlbumList", typeof(CustomCommands));
@@ -46,5 +50,14 @@
         public static readonly RoutedCommand BrowseCheckAll = new RoutedCommand("BrowseCheckAll", typeof(CustomCommands));
         public static readonly RoutedCommand BrowseRemoveAll = new RoutedCommand("BrowseRemoveAll", typeof(CustomCommands));
         public static readonly RoutedCommand BrowseRemoveSelected = new RoutedCommand("BrowseRemoveSelected", typeof(CustomCommands));
+
+        /// <summary>
+        /// Builds the gesture collection for a command's default keyboard shortcut. A MenuItem
+        /// bound to the command shows this gesture as its shortcut text.
+        /// </summary>
+        private static InputGestureCollection Shortcut(Key key, ModifierKeys modifiers)
+        {
+            return new InputGestureCollection(new InputGesture[] { new KeyGesture(key, modifiers) });
+        }
     }
 }
